The optional and alternative parts of the script rules do not always close the save points they open. INSERT FOR with MISSING UPDATE, ARRAY SUPPORT with ON or OFF, and a string expression with a concatenation all succeed with a save point still open. INSERT FOR at the very end of the tokens also skips the step that puts the cursor back after the missing tail. Each save point should be closed on every path, so that the cursor handed back to the enclosing rule is always in a settled state. The accepted syntax and the nodes built must stay the same.

The rules in this parser share a cursor protocol: Save opens a save point, and Commit, Rollback or Restore is supposed to close it before the rule calls SyncParent or Reset. The header comment describes this for sub-rule calls, where Sync and Commit follow a success and Rollback follows a failure. Three success paths do not keep to it. They occur where a rule opens a save point around an optional part or a choice of keywords, and not merely around one sub-rule call.

InsertFor has two gaps. It calls Save just after FOR and then tries MISSING UPDATE inside the if on MoveNext. When both keywords match, optionalMatched is true, the Restore branch is skipped, and control reaches SyncParent with nothing having closed the save point. When MoveNext returns false because FOR is the last token, the whole block is skipped, including the Restore. The rule then calls SyncParent on a cursor whose last operation is a failed MoveNext, again with the save point open.

Take INSERT FOR MISSING UPDATE as input. Today tk2 and tk3 hold the two tail tokens, and the rule returns with one Save and no matching Commit. With the change the same tokens reach CreateTptInsertFor, but Commit runs first. Take INSERT FOR with nothing after it. Today neither Restore nor Commit runs, and the factory receives null for both tail tokens. With the change optionalMatched stays false, Restore puts the cursor back to just after FOR, and the factory still receives two nulls.

To cover the second case, optionalMatched has to be declared before MoveNext and tested after the block. The anonymous snapshot q5 lives inside that block, so I either move it out or drop it. I drop it, because it only ever holds two nulls. On the failing path tk3 cannot have been assigned, since it is set on the line directly before optionalMatched becomes true. Only tk2 needs clearing, for the case where MISSING matches and UPDATE does not. INSERT FOR MISSING followed by another token therefore still yields plain INSERT FOR, with MISSING left for whatever reads next.

ArraySupport has the same omission in a smaller form. It undoes its Save with Rollback when neither ON nor OFF matches, but when switchMatched is true it goes straight from storing tk2 to SyncParent. A Commit before SyncParent closes that path. I could remove both the Save and the Rollback instead, since the choice looks at a single token, but keeping the pair leaves the failing path exactly as it is and makes all three fixes read alike.

In StringExpression the optional concatenation sits inside two nested save points. On success there is Sync and one Commit, which closes the inner one, and then v6 = v5 and SyncParent follow. For an expression such as 'a' || 'b', the outer save point is left open, and because the right operand is itself parsed as a string expression, a longer chain does this at each level that has a concatenation. A second Commit settles the outer one. It must come after Sync and the first Commit, so that the position taken over from the concatenation is already in place.

All of this relies on Commit closing exactly one save point and leaving the position alone. That is how the existing pairs use it, but it belongs to the runtime library and should be checked there before merging. I cannot point to a wrong node that results from the open save points today. The risk is probably in what SyncParent does with a cursor in that state, and in the end-of-tokens case, where the position after a failed MoveNext is left to chance. The callers only assign the returned nodes, as in insert_for = InsertFor(in linsertFor), so they need no change.

Tests should pin the returned node and the next token read afterwards. For InsertFor that means the full tail, MISSING without UPDATE, another token directly after FOR, and FOR as the last token. ARRAY SUPPORT needs ON, OFF and an unrelated word, and the string expression needs a lone literal and a chain of three. I also extend the header comment to state that every Save is closed on every path, so the next rule with an optional part has the full protocol written down.

@@ -7,7 +7,8 @@
  * reporting each outcome through MλMatched or MλFailed. Each sub-rule call is wrapped in Save and
  * CreateFragment, followed by Sync and Commit on success or Rollback on failure. A rule that
  * succeeds calls SyncParent before returning, and one that fails calls Reset with the saved root
- * index.
+ * index. Every Save is closed on every path before SyncParent or Reset: by Commit when the step
+ * matched, by Rollback or Restore when it did not.
  */
 using Zenletia.Matchine.Runtime.Collections;
 using Zenletia.Matchine.Runtime.Matcher;
@@ -63,12 +64,11 @@
                 // Marks the position just after FOR so that a partly matched optional tail can be
                 // undone with Restore.
                 c.c.Save();
+                // Declared ahead of MoveNext so that running out of tokens right after FOR also
+                // counts as an absent tail.
+                bool optionalMatched = false;
                 if (c.c.MoveNext())
                 {
-                  // Snapshot of the tail tokens before the attempt, both still null here. It lets
-                  // tk2 be cleared again when MISSING matched but UPDATE did not.
-                  var q5 = new { tkud = tk3, tkm = tk2 };
-                  bool optionalMatched = false;
                   if (c.c.Value is null || !c.c.Value.MλMatch(Tokens._MISSING, this, default(RObjectType))) this.MλFailed(c.c.Value);
                   else
                   {
@@ -85,15 +85,17 @@
                       }
                     }
                   }
-                  // Example: for INSERT FOR MISSING followed by any other token, MISSING matches
-                  // and UPDATE fails. The cursor then goes back to just after FOR and tk2 returns
-                  // to null, so the clause still succeeds as plain INSERT FOR.
-                  if (!optionalMatched)
-                  {
-                    c.c.Restore();
-                    tk3 = q5.tkud;
-                    tk2 = q5.tkm;
-                  }
+                }
+                // Example: for INSERT FOR MISSING followed by any other token, MISSING matches
+                // and UPDATE fails. The cursor then goes back to just after FOR and tk2 returns
+                // to null, so the clause still succeeds as plain INSERT FOR. The same path runs
+                // when FOR is the last token. tk3 is set only together with optionalMatched, so
+                // it is still null there.
+                if (optionalMatched) c.c.Commit();
+                else
+                {
+                  c.c.Restore();
+                  tk2 = null;
                 }
                 // Reached whether or not the optional tail matched; only a failed INSERT or FOR
                 // leads to the Reset below.
@@ -204,6 +206,8 @@
                   {
                     this.MλMatched(c.c.Value);
                     tk2 = c.c.Value;
+                    // Closes the save point opened before the ON/OFF choice.
+                    c.c.Commit();
                     c.c.SyncParent();
                     return CreateTptArraySupport(tk, tk1, tk2);
                   }
@@ -383,6 +387,9 @@
           {
             c.c.Sync();
             c.c.Commit();
+            // The Commit above closes only the inner save point; this one closes the outer save
+            // point of the optional part.
+            c.c.Commit();
             v6 = v5;
           }
           c.c.SyncParent();
